There is no way to find out which gameplay settings a machine is really running with. pfMuxTimerMinimum and stuck_ball never appear in the menu, the real door sling hold depends on two rows together, and a countdown voice can be picked while its starting count is NEVER.

After loading, a caller should be able to get readable text lines giving every setting's current value, its default where the two differ, and whether the menu hides it. The lines should also state the resulting door sling hold and point out countdown settings that do not work together. Values, defaults and the saved file stay as they are.

The class is a table of rows: each public field is a setting_options built in the constructor with its allowed values, a default, a step and a label. Nothing in it can say what the rows hold once a saved file has been applied. The calling code casts or compares each value straight into a controller field, so when a machine behaves oddly the only way to learn what it was told is to stop in a debugger or read the saved file by hand.

Three cases make this worse than a plain lack of output. The header comment says pfMuxTimerMinimum and stuck_ball are hidden, so a changed value there cannot be noticed from the menu at all. The door sling hold is spread over two rows, and the comment above them explains a sum and a floor that a person has to work out. And the countdown voice has one row for which voice and another for the count it starts from, with NEVER a legal choice in both.

I want the report to live in this class, because it knows the rows, the defaults and which ones are hidden. I do not want it to choose a log. The class has no logger today, and writing to the console from a settings object would impose a destination on whoever loads it. So diagnosticLines returns a list of strings and the caller decides where they go. It has to be called on the loaded object. On a freshly built one it only shows the defaults.

Running it from the constructor is tempting, since every caller would then get it for free. But the constructor only puts defaults in place, and saved values come in through a later Load call, so the output would describe the wrong state. Hooking into loading itself would depend on how the base class reads its file, which I would have to check first. An explicit method avoids that question, at the price that a caller has to add a call to it.

For the rows I go through the public fields of type setting_options by reflection instead of writing out each name. A hand-written list would be one more place to forget when a row is added, and a diagnostic that silently skips a row is worse than none. Reflection normally gives the fields in declaration order but does not promise it, so every line carries the field name and nothing relies on position. The two hidden rows are named with nameof, so a rename cannot leave them behind.

To show what differs from the default, I build a second gameplay_Settings and read the same fields from it. The alternative is to keep a copy of the defaults in each instance, but that adds state to an object that is saved and loaded. The new helper data is private and either static or constant, so it should not reach the saved file, though I have not confirmed how the base class picks what it writes. The method does not assign to any row.

The comparison is made on text, not on the boxed values. The header comment says range rows hold Int32, but a JSON reader may well hand back a wider integer, and a boxed long 20 does not equal a boxed int 20. Formatting both with the invariant culture makes them the same "20". It also turns the default hold of 1.0 into "1" whether it arrives as a double or an integer, and keeps a decimal point on systems that use a comma.

Take pfMuxTimerMinimum saved as 45 and stuck_ball left alone. Today neither produces any text. With the new method the lines read "pfMuxTimerMinimum = 45 (default 20) [not in menu]" and "stuck_ball = 0 [not in menu]". The missing default on the second is deliberate: it shows at a glance that the row is untouched.

For the door, a hold of 0.25 with an adjust of -10 gives two row lines plus "door sling hold in effect: 0.15 SEC", which agrees with the lower extreme in the existing comment. The defaults of 1.0 and 0 give 1.00. This repeats arithmetic that belongs to doorMode.magnaDoorSling, and that is the weak spot: if the sum changes there, the report goes stale. I keep the step and floor as named constants and say in the comment beside the row that both must change together.

For the countdown, VOICE1 together with a start of NEVER adds a line beginning with "check:" that names both rows. The caller turns that NEVER into 0, so the chosen voice has nothing to count from. The opposite pairing, no voice with a start of "10", is simply what turning the voice off leaves behind, so I stay quiet about it. A start that is neither NEVER nor a whole number is also reported, because the caller passes it to int.Parse and would throw. A row or value that is null prints as "missing", and a door row that is not a number prints as unreadable, since a diagnostic should not fail on the very state it is meant to show.

A test should check that a fresh object gives one line per row, no default notes and no "check:" lines, with the door at 1.00. It should also cover a changed hidden row, the 0.15 door case, a voice with a NEVER start, and a run under a culture with a decimal comma. Finally it should read the rows before and after the call and find them equal.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 // Gameplay settings: menuGameSettings (in this order), plus the hidden pfMuxTimerMinimum and stuck_ball.
 // Range items (increments > 0) hold Int32 numbers, except door_sling_hold_time (double seconds);
 // the YES/NEVER and word items are lists of strings (countdownVoiceFrom: "NEVER", "5", "10").
@@ -38,6 +43,12 @@
     public setting_options pfMuxTimerMinimum;
     public setting_options stuck_ball;
 
+    // Rows the menu does not show; diagnosticLines marks them.
+    private static readonly string[] hiddenRows = { nameof(pfMuxTimerMinimum), nameof(stuck_ball) };
+    // Seconds per step of door_sling_adjust, and the shortest hold, as in doorMode.magnaDoorSling.
+    private const double doorSlingAdjustSeconds = 0.01;
+    private const double doorSlingFloorSeconds = 0.1;
+
     public gameplay_Settings() : base("_gameplay_settings.json")
     {
         // Range items take {min, max}, default, step, label and an optional unit. Balls per game
@@ -56,7 +67,7 @@
         // These are doubles, unlike every other range here, to match the (double) cast in
         // doorMode.magnaDoorSling. That method adds door_sling_adjust x 0.01 s and floors the sum
         // at 0.1 s. The default 1.0 with adjust -10 gives 0.9 s, and the extremes are 0.15 s and
-        // 3.1 s.
+        // 3.1 s. doorSlingLine repeats that sum for the diagnostics, so change both together.
         door_sling_hold_time = new setting_options(new object[] { 0.25, 3.0 }, 1.0, 0.25, "DOOR SLING HOLD TIME", "SEC");
         // Each whole step is worth 10 ms there, so -10..10 shifts the hold by up to 0.1 s either
         // way.
@@ -74,6 +85,8 @@
         // Index 1 selects "VOICE1". Index 0, "NEVER", turns the voice off.
         countdownVoice = new setting_options(new object[] { "NEVER", "VOICE1", "VOICE2", "VOICE3", "VOICE4" }, 1, 0, "COUNTDOWN VOICE");
         // The counts are strings: index 2 is "10", and a reader must parse it as a number.
+        // "NEVER" here while a voice is picked leaves nothing to count from; diagnosticLines
+        // points that out.
         countdownVoiceFrom = new setting_options(new object[] { "NEVER", "5", "10" }, 2, 0, "COUNTDOWN VOICE FROM");
         // The default index 2 is "ALWAYS".
         speakerClock = new setting_options(new object[] { "NEVER", "SOMETIMES", "ALWAYS" }, 2, 0, "SPEAKER CLOCK");
@@ -98,4 +111,60 @@
         // reads as a number.
         stuck_ball = new setting_options(new object[] { 0, 1 }, 0, 1, "STUCK BALL");
     }
+
+    // Describes the current values: one line per row, then what follows from two rows together.
+    // Call it on the loaded settings; a new object only shows the defaults. The caller decides
+    // where the lines are written.
+    public List<string> diagnosticLines()
+    {
+        List<string> lines = new List<string>();
+        gameplay_Settings defaults = new gameplay_Settings();
+        foreach (FieldInfo field in typeof(gameplay_Settings).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType != typeof(setting_options))
+                continue;
+            string current = rowText(field.GetValue(this));
+            string standard = rowText(field.GetValue(defaults));
+            string line = field.Name + " = " + current;
+            if (current != standard)
+                line += " (default " + standard + ")";
+            if (Array.IndexOf(hiddenRows, field.Name) >= 0)
+                line += " [not in menu]";
+            lines.Add(line);
+        }
+        lines.Add(doorSlingLine());
+
+        string voice = rowText(countdownVoice);
+        string from = rowText(countdownVoiceFrom);
+        int count;
+        if (from == "NEVER")
+        {
+            if (voice != "NEVER")
+                lines.Add("check: countdownVoice is " + voice + " but countdownVoiceFrom is NEVER");
+        }
+        else if (!int.TryParse(from, out count))
+            lines.Add("check: countdownVoiceFrom is " + from + ", not NEVER or a whole number");
+        return lines;
+    }
+
+    private string doorSlingLine()
+    {
+        double hold, adjust;
+        if (!readNumber(door_sling_hold_time, out hold) || !readNumber(door_sling_adjust, out adjust))
+            return "door sling hold in effect: unreadable";
+        double seconds = Math.Max(doorSlingFloorSeconds, hold + adjust * doorSlingAdjustSeconds);
+        return "door sling hold in effect: " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " SEC";
+    }
+
+    private static bool readNumber(object row, out double number)
+    {
+        return double.TryParse(rowText(row), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Text, not the boxed value, so that a number compares equal whatever its type after loading.
+    private static string rowText(object row)
+    {
+        object value = row == null ? null : (object)((setting_options)row).value;
+        return value == null ? "missing" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
